The example always finishes by writing the account's settings and friend list back to disk. There is no way to just look at what an account holds, or to see what a friend list would become, without overwriting the stored data. Add a dry-run switch, usable anywhere on the command line, that still prints everything but stores and saves nothing. Mention it in the usage text.

Right now Main reads two positional arguments, qq and exp, and treats every later argument as a friend. After printing the level figures and the Setting contents, it unconditionally replaces the entry for qq in QQ农牧神偷.Global.allQQFriendInfo and calls setting.saveSetting(). So running the example only to inspect an account overwrites that account's stored friend list. With no extra arguments, the stored list becomes empty. Nothing in the argument handling offers a read-only path.

I want a flag that can appear anywhere among the arguments, not only in a fixed position. I take "--dry-run" out of args before the length check and the Int32.TryParse of args[1], so the positional logic stays exactly as it is. System.Linq is already imported, so Contains and Where are available without a new import. The other approach would be an extra positional argument, but that would collide with the friend list, because every argument after exp is already a friend. A named flag that is filtered out first avoids that collision. One edge case follows from this: nobody can have a friend literally named "--dry-run" any more. That is an acceptable price.

At the end I compute the friend array once. Under a dry run I print how many friends would be stored and for which qq, then return 0 before touching Global.allQQFriendInfo or calling saveSetting. The Setting constructor still runs, because the printed values come from it. I only claim that the store and the save are skipped. The usage message and the header comment both get the new option, and the header's "saves everything back" gains a note that a dry run does not. A run without the flag behaves exactly as before: same output, same "saved to ./qq/" line, and exit code 0.

Take "12345 700 alice bob". Today this prints "level 2: 100/600 exp, bounds 600-1200", the Setting lines, stores two friends and prints "saved to ./12345/". That stays the same. Now take "--dry-run 12345 700 alice bob". Today the program parses "12345" as exp, takes "--dry-run" as the qq, and saves a directory for that qq with friends "700", "alice" and "bob". With the flag handled, it prints the level 2 line for exp 700 and the Setting lines, then prints "dry run: would store 2 friend(s) for 12345, nothing saved" and stores nothing. The input "12345 --dry-run 700 alice bob" gives the same result, because the flag is removed before positions are read.

A test should check that the flag is accepted in any position and that exit code 1 still comes back when fewer than two positional arguments remain. For example, "--dry-run 12345" alone should still print the usage text. It should also check that after a dry run, the entry for that qq in Global.allQQFriendInfo is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Example: prints the level figures for an experience total, loads an account's Setting, prints
  * what it holds, records the given friends in Global.allQQFriendInfo and saves everything back.
- * Usage: dotnet run --project example -- <qq> <exp> [friend ...]
+ * With --dry-run (accepted anywhere among the arguments) it prints the same figures but stores
+ * and saves nothing.
+ * Usage: dotnet run --project example -- [--dry-run] <qq> <exp> [friend ...]
  */
 using System;
 using System.Collections;
@@ -15,12 +17,16 @@
     {
         static int Main(string[] args)
         {
+            // "--dry-run" may stand anywhere among the arguments; it is taken out before the
+            // positional ones are read, so qq, exp and the friends keep their positions.
+            bool dryRun = args.Contains("--dry-run");
+            args = args.Where(a => a != "--dry-run").ToArray();
             // exp stays 0 unless parsing succeeds; a missing account or an exp that is not a whole
             // int ends the run with exit code 1 before anything is read or written.
             int exp = 0;
             if (args.Length < 2 || !Int32.TryParse(args[1], out exp))
             {
-                Console.WriteLine("usage: dotnet run --project example -- <qq> <exp> [friend ...]");
+                Console.WriteLine("usage: dotnet run --project example -- [--dry-run] <qq> <exp> [friend ...]");
                 return 1;
             }
             // log4net's basic setup sends log output to the console.
@@ -62,7 +68,15 @@
             // Every argument after exp becomes the friend list and replaces any earlier entry for
             // this qq; with no extra arguments an empty list is stored. The list must be in place
             // before saveSetting, which writes it to allFriend.data.
-            QQ农牧神偷.Global.allQQFriendInfo[qq] = new ArrayList(args.Skip(2).ToArray());
+            string[] friends = args.Skip(2).ToArray();
+            if (dryRun)
+            {
+                // A dry run only reports: Global.allQQFriendInfo is left as it is and saveSetting
+                // is not called.
+                Console.WriteLine("dry run: would store " + friends.Length + " friend(s) for " + qq + ", nothing saved");
+                return 0;
+            }
+            QQ农牧神偷.Global.allQQFriendInfo[qq] = new ArrayList(friends);
             setting.saveSetting();
             Console.WriteLine("saved to ./" + qq + "/");
             return 0;
